WpfsCornerRadius on the sunken background only works for a well-formed radius set before the control loads. A radius with a negative, NaN or infinite corner is accepted quietly and then throws while the control is loading, far from the place that supplied it. A radius set after load is stored but never shows. Please make an unusable corner come out square while the other corners keep their size, with the property reading back the radius actually used. A radius changed after load should appear on both borders. Valid radii set before load must look as they do now.

The radius passes through two stages today. WpfsCornerRadius is registered with a name, a type and an owner, and nothing else, so the property system stores any CornerRadius it is given. Later SunkenBackground_Loaded assigns that stored value to LightEdgeBorder.CornerRadius and then to DarkEdgeBorder.CornerRadius. That handler is where the value first meets anything with an opinion about it, and it is also the only moment the value is read for drawing.

The first weakness is a mismatch between what the two stages accept. The CornerRadius struct holds any double, but Border validates its own CornerRadius property and refuses negative, NaN and infinite corners with an ArgumentException. So a bad value is taken without complaint when it is set and blows up in the Loaded handler, where the stack says nothing about the source. Such values are easy to produce: half of a Height that was never set is NaN, and a size minus a margin can go below zero.

The second weakness is timing. The property has no change callback, so a radius that arrives after load sits in the property and does nothing. The comment in the handler admits as much. I want to treat both together, because they interact: once late values reach the borders, a late negative value, which is harmless today only because it is ignored, would start throwing from the property change. Making late values work without cleaning them would add a new way to crash.

For the bad corners I have two natural tools, a validation callback or a coerce callback. Validation would throw at the assignment, which is at least a better place than Loaded. But this is a decorative background, and a momentarily negative computed size should not take a window down. It would also make a late assignment throw where today it passes quietly. Coercion fits better: the property system runs it on whatever value is set, whether that comes from code, XAML, a style or a binding, so cleaning in the CLR setter, which XAML and bindings bypass, is not an option I need to consider further.

I clean each corner on its own. One bad corner is no reason to discard three good ones, and zero is the obvious replacement because it is what the property already defaults to and what a Border draws as a square corner. Positive infinity also becomes zero. One could argue it means as round as possible, but Border has no such notion, and picking a large number would be inventing a meaning. Large finite radii pass through untouched, since Border accepts them.

A radius of 8,-2,8,8 set in XAML shows the difference. Under the present lines the property holds 8,-2,8,8, and on load the assignment to LightEdgeBorder throws before DarkEdgeBorder is touched. Under the new lines coercion turns it into 8,0,8,8 as it is set, Loaded copies that onto both borders, and the control appears with a square top right corner. Reading WpfsCornerRadius then gives 8,0,8,8 and not what was written. That is visible to a caller, and I think it is right, because the property should report the radius in use.

For timing, take a control that loads with a uniform 4 and is then set to 10. Today the property reads 10 and both borders keep 4. With the change callback in place, the control is loaded, so both borders move to 10 at once. If it is then set to -3, the effective value becomes 0 and the borders go square without an exception.

The change callback only touches the borders when IsLoaded is true. The named borders come from InitializeComponent, so a value that lands while the control is still being built could otherwise meet a null field. Skipping the early case loses nothing, because Loaded still copies whatever the property holds by then. The same reasoning covers a control that is taken out of the tree, changed and put back: Loaded is raised again and picks up the new radius. Both routes share one small method, so the two borders cannot drift apart.

I considered sending the radius down the route the brush uses, where the callback raises PropertyChanged and the control's own handler does the copying. I decide against it. It would make outside subscribers receive an event for the radius that they do not get now, and nobody needs that for the borders to update. A direct call is shorter and keeps the notifications as they are. Supplying metadata also means stating a default, and I use an empty CornerRadius, which equals the default a value type gets when none is given.

Some comments stop being true and have to move with the behaviour: the opening description says the radius is copied once, the note on the field says there is no change callback, and the handler says late values are ignored. The public property also deserves a remark that unusable corners read back as zero, since that is the part a caller could trip over.

Tests need an STA thread and a control hosted in a shown window. They should pin that 8,-2,8,8 loads without throwing and reads back as 8,0,8,8, that NaN and both infinities behave the same way, that a valid radius such as 1,2,3,4 reaches both borders with every corner in its own position, and that changing the radius after load updates both borders. The four distinct numbers matter, because the CornerRadius constructor goes clockwise from top left and swapping the bottom two is an easy slip.

@@ -1,7 +1,8 @@
 /*
  * A user control that draws a sunken background by layering two named borders, LightEdgeBorder and
- * DarkEdgeBorder. A corner radius is copied onto both borders once, when the control loads. A
- * brush change takes a longer route: the dependency property callback raises PropertyChanged, and
+ * DarkEdgeBorder. A corner radius is copied onto both borders when the control loads and again
+ * whenever it changes after that, with unusable corners made square first. A brush change takes
+ * a longer route: the dependency property callback raises PropertyChanged, and
  * the control's own handler for that event copies the brush onto the dark border.
  */
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// <summary>
         /// CornerRadius property 
         /// </summary>
+        /// <remarks>
+        /// A corner that is negative, NaN or infinite is treated as square and reads back as 0.
+        /// The other corners keep their size.
+        /// </remarks>
         public CornerRadius WpfsCornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadius); }
@@ -30,10 +35,11 @@
 
         /// <summary>
         /// This field is named CornerRadius, so inside this class that name means this key and not
-        /// the CornerRadius struct. It has no change callback, so the radius is only applied on
-        /// Loaded.
+        /// the CornerRadius struct. The coerce callback squares off corners a Border would reject,
+        /// and the change callback updates the borders once the control is loaded.
         /// </summary>
-        public static readonly DependencyProperty CornerRadius = DependencyProperty.Register("WpfsCornerRadius", typeof(CornerRadius), typeof(SunkenBackground));
+        public static readonly DependencyProperty CornerRadius = DependencyProperty.Register("WpfsCornerRadius", typeof(CornerRadius), typeof(SunkenBackground),
+            new PropertyMetadata(new CornerRadius(), OnCornerRadiusChanged, CoerceCornerRadius));
         public static readonly DependencyProperty BackgroundBrush = DependencyProperty.Register("WpfsBackgroundBrush", typeof(Brush), typeof(SunkenBackground),
             new PropertyMetadata(null, (d, e) => ((SunkenBackground)d).OnPropertyChanged("WpfsBackgroundBrush")));
 
@@ -69,6 +75,29 @@
             this.PropertyChanged += new PropertyChangedEventHandler(SunkenBackground_PropertyChanged);
         }
 
+        /// <summary>
+        /// Makes every corner that a Border would throw on square and keeps the others.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            var radius = (CornerRadius)baseValue;
+            return new CornerRadius(
+                UsableRadius(radius.TopLeft),
+                UsableRadius(radius.TopRight),
+                UsableRadius(radius.BottomRight),
+                UsableRadius(radius.BottomLeft));
+        }
+
+        private static double UsableRadius(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                return 0;
+            }
+
+            return radius;
+        }
+
         private void SunkenBackground_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "WpfsBackgroundBrush")
@@ -80,13 +109,31 @@
 
         private void SunkenBackground_Loaded(object sender, RoutedEventArgs e)
         {
-            // The radius is read only here, so setting WpfsCornerRadius after load leaves both
-            // borders unchanged.
+            // Picks up any radius set before load. Later ones come through OnCornerRadiusChanged.
+            ApplyCornerRadius();
+        }
+
+        /// <summary>
+        /// Copies the current radius onto both borders.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
             LightEdgeBorder.CornerRadius = WpfsCornerRadius;
             DarkEdgeBorder.CornerRadius = WpfsCornerRadius;
         }
 
         #region event handling
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SunkenBackground)d;
+
+            // Before load the named borders may not exist yet, and Loaded applies the radius then.
+            if (control.IsLoaded)
+            {
+                control.ApplyCornerRadius();
+            }
+        }
 
         //declare event
         public event PropertyChangedEventHandler PropertyChanged;
